A vector template that binds FillColor gets a colour only when the point is painted with a solid brush. With a gradient or a hatch the binding receives nothing, so the parts of the marker meant to match the series lose their colour. Border colour cannot be bound at all. FillColor should give one sensible colour for gradient and hatch fills too, and templates should be able to bind the border's colour as StrokeColor, or SC for short, under the same rules. Solid fills must keep the colour they give today, and brushes without any colour of their own should still leave the binding alone.

The FillColor case asks the paint object for its fill brush, casts the result with `as SolidBrush`, and assigns `binding.Value` only when the cast succeeds. Any other brush falls through silently. A template author who tints a label or a highlight with FC therefore gets a working marker until somebody picks a gradient for the series. From then on the binding stays at whatever it held before, with no hint why.

The border has a wider gap. Stroke hands over the whole pen, but no name gives only its colour, so a template that wants a shape filled in the border colour has nothing to bind. A name the switch does not know leaves the value as it was, so writing StrokeColor today has no effect. I want both colour bindings to follow one rule, which means one place that reduces a brush to a colour and two cases that use it.

The first question is which colour stands for a brush that has several. For a linear gradient the start colour is the obvious candidate, but gradients often begin at white or near it, and a white label on a white chart is no better than a missing one. I take the midpoint of the two end colours, channel by channel and including alpha. A gradient from opaque white to opaque blue, ARGB 255,255,255,255 to 255,0,0,255, leaves the binding untouched under the present lines. Under the new ones it gives 255,127,127,255, since 255 divided by two truncates to 127.

I read the ends from `LinearColors` and not from `InterpolationColors`. The latter is meaningful only when a multi-stop blend was set, and reading it otherwise can throw. The cost is that a gradient with extra stops in the middle is summarised by its two ends alone. For a single representative colour I find that acceptable, and the comment on the helper says that the midpoint is of the end colours.

For a hatch I use `ForegroundColor`, because that is the colour of the pattern lines and the one that tells one hatched series from another when they share a background. A red hatch on white gives red, where today it gives nothing. Mixing the two hatch colours would suggest a precision that isn't there, as the real balance depends on how dense the hatch style is. For a path gradient I use `CenterColor`: the surrounding colours can be many, and the centre is the only one that is always single.

A texture brush has only an image, so there is no honest answer for it. The helper returns false and the case assigns nothing, which is what happens to such a brush today. Returning `Color.Empty` as a value would be worse, because a template would then treat it as a real, transparent colour. A null brush ends the same way, since every `as` cast on null yields null. The present cast handles null like that too.

The stroke side has a trap. `Pen.Color` is valid only for a pen with a solid fill and throws for the other pen types, so reading it directly would turn an unusual border into a paint failure. Going through `Pen.Brush` avoids that and lets the same helper serve both bindings. That property hands out a fresh brush object, so I dispose it once the colour is read. The pen itself belongs to the paint object and I leave it alone, just as the Stroke case does. I also allow for a null pen, which probably means that no border is drawn, and leave the binding as it was.

Solid fills take the first branch in the helper and return `solidBrush.Color`, the same property the case reads now. A solid green brush gives green before and after. The bubble, curve, line and pyramid galleries all go through `BindAttribute`, so they pick up both bindings without changes of their own. The one visible side effect beyond gradients and hatches is that SC and StrokeColor stop being ignored, so a template that already contains either name starts receiving a colour.

One thing still has to be checked, which is whether a binding object is reused from one point to the next. If it is, a textured point following a solid one could keep the earlier colour. That risk exists already, and clearing the value here would alter the rule for unsupported brushes, so I keep it out of this work.

Tests should pin the white to blue midpoint, a gradient whose ends differ in alpha, the hatch foreground, the path gradient centre and an unchanged solid colour. A texture brush should leave a value set beforehand in place. For the stroke, a solid pen should give its colour under both SC and StrokeColor, a pen built on a linear gradient should give the midpoint without throwing, and a null pen should leave the binding alone.

@@ -2,10 +2,12 @@
  * Fills vector-template bindings from a point's painting state and turns template tags into
  * attribute codes. BindAttribute switches on the binding name. It asks the PaintMarkBase for
  * brushes and pens, reads values from the attributes, or takes pixel sizes from the LogicalItem.
+ * The color bindings reduce a brush or pen to the single color that represents it best.
  * ParseAttributeCode returns either an AttributeCode or the original tag.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SysaVo.WinForms.Internal;
 using DravoTec.WinForms.Internal.Highlight;
 
@@ -19,7 +21,8 @@
         internal static void BindAttribute( this SysaVo.WinForms.Internal.Vector.DataTemplate dt, SysaVo.WinForms.Internal.Vector.Binding binding, PaintMarkBase paint, AttributesBase baseAttributes, LogicalItem logicalItem)
         {
             // Each case accepts a short alias and a full name; an unknown name leaves
-            // binding.Value as it was.
+            // binding.Value as it was, and so does a color binding whose brush has no color
+            // to offer.
             switch(binding.Name) 
             {
                 case "F":
@@ -29,6 +32,21 @@
                 case "S":
                 case "Stroke":
                     binding.Value = paint.GetBorderPen(baseAttributes);
+                    break;
+                case "SC":
+                case "StrokeColor":
+                    // Pen.Color throws when the pen is not solid, so the color is taken from the
+                    // pen's brush. Pen.Brush returns a new object that has to be disposed here.
+                    Pen borderPen = paint.GetBorderPen(baseAttributes);
+                    if (borderPen != null)
+                    {
+                        using (Brush strokeBrush = borderPen.Brush)
+                        {
+                            Color strokeColor;
+                            if (TryGetBrushColor(strokeBrush, out strokeColor))
+                                binding.Value = strokeColor;
+                        }
+                    }
                     break;
                 case "W":
                 case "Width":
@@ -42,11 +60,11 @@
                     break;
                 case "FC":
                 case "FillColor":
-                    // Only a SolidBrush has a single color; any other brush leaves the value
-                    // unset.
-                    SolidBrush solidBrush = paint.GetFillBrush(baseAttributes) as SolidBrush;
-                    if (solidBrush != null)
-                        binding.Value = solidBrush.Color;
+                    // Gradients and hatches give a representative color; a brush without any
+                    // color, such as a texture, leaves the value unset.
+                    Color fillColor;
+                    if (TryGetBrushColor(paint.GetFillBrush(baseAttributes), out fillColor))
+                        binding.Value = fillColor;
                     break;
                 case "ST":
                 case "StrokeThickness":
@@ -80,6 +98,49 @@
             }
         }
 
+        // Finds the one color that stands for the whole brush. Returns false when the brush is
+        // null or has no color of its own.
+        private static bool TryGetBrushColor(Brush brush, out Color color)
+        {
+            SolidBrush solidBrush = brush as SolidBrush;
+            if (solidBrush != null)
+            {
+                color = solidBrush.Color;
+                return true;
+            }
+
+            LinearGradientBrush linearBrush = brush as LinearGradientBrush;
+            if (linearBrush != null)
+            {
+                // The midpoint of the two end colors: either end alone is often close to white.
+                Color[] ends = linearBrush.LinearColors;
+                color = Color.FromArgb(
+                    (ends[0].A + ends[1].A) / 2,
+                    (ends[0].R + ends[1].R) / 2,
+                    (ends[0].G + ends[1].G) / 2,
+                    (ends[0].B + ends[1].B) / 2);
+                return true;
+            }
+
+            HatchBrush hatchBrush = brush as HatchBrush;
+            if (hatchBrush != null)
+            {
+                // The color of the pattern lines, not of the background behind them.
+                color = hatchBrush.ForegroundColor;
+                return true;
+            }
+
+            PathGradientBrush pathBrush = brush as PathGradientBrush;
+            if (pathBrush != null)
+            {
+                color = pathBrush.CenterColor;
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
         internal static object ParseAttributeCode( string tag)
         {
             if (tag.StartsWith("cfxDef"))
